Every property that carries the serializable-property attribute is read back by reference. The attribute offers an Assignment setting and documents a by-value mode that always creates a new object. However, no constructor accepts an assignment, so a property can never ask for that mode. Properties whose objects must not be shared with others in the same process therefore have no way to say so. The attribute should let a property declare its assignment, alone or together with a visibility, and keep today's behaviour for every existing usage. Values outside the enumeration should be rejected.

The attribute stores two settings: a visibility and an assignment. The visibility arrives through the constructor that takes an `EUISerializationVisibility`, and the parameterless constructor chains to it with `Visible`. The assignment, though, is a readonly field with the initializer `EUISerializationAssignment.ByReference`, and no constructor ever assigns it. The `Assignment` getter therefore returns `ByReference` for every instance that can exist. `Equals` and `GetHashCode` both take the assignment into account, and the getter's comment describes the by-value alternative, so the rest of the class already expects a second mode. The only thing missing is a way to ask for it.

This matters because the value is consumed. When an object property is read back, the XML object code passes `objSerializablePropertyAttribute.Assignment` to `Deserialize`. That call is the hook through which a property would get a fresh object instead of one already held by the same repository in the process. As things stand, that argument is a constant. Any property that needs its own copy, for example because it is edited independently of the object it was saved from, silently shares an instance.

I see two ways to open this up. One is a settable `Assignment` property, so users could write a named argument in the attribute usage. That needs a public setter on an attribute type whose `Default` is a shared static instance. Anyone holding `Default` could then flip it and change the meaning of every undecorated property. It would also drop the readonly field that keeps the attribute immutable. The other way is more constructors, which matches how visibility is already passed. I take the constructor route. There is a constructor taking only an `EUISerializationAssignment`, which keeps the visibility at `Visible`, and a constructor taking both. The main constructor assigns both fields. The parameterless and visibility-only constructors chain into it with `ByReference`, and the field loses its initializer because the constructors now own the value.

Overload resolution stays unambiguous, since the two single-argument constructors take different enum types. `[UISerializableProperty(EUISerializationVisibility.Id)]` still binds to the visibility constructor, and an assignment member binds to the new one. A literal zero without a cast could in principle be ambiguous, but attribute usages in this code name enum members, even though the existing constructor did not require that.

The new parameter gets a check. If the main constructor receives a value that is not defined in `EUISerializationAssignment`, it throws `ArgumentOutOfRangeException` naming `intAssignment`. An undefined value reaching `Deserialize` would otherwise mean some unplanned branch deep inside reading, far from the attribute that caused it. I deliberately do not add the same check for visibility. That constructor accepts anything today, and rejecting values there would change behaviour nobody asked to change.

Defaults must stay exactly as they are. `Default` is still built with the parameterless constructor, which now passes `Visible` and `ByReference` explicitly, the same pair as before. `IsDefaultAttribute` compares with `Default` through `Equals`, so an attribute written with an explicit `ByReference` and no other change still counts as default. One with the by-value member does not, which is correct because it changes how the property is read. I add a short comment to `IsDefaultAttribute` saying this, because the meaning of "default" now covers two settings.

Here are two examples. `[UISerializableProperty(EUISerializationVisibility.Content)]` today yields `Visibility == Content` and `Assignment == ByReference`, and after the change it yields exactly the same, now through the chained constructor. A usage passing the by-value member of `EUISerializationAssignment` cannot be written today. After the change it yields `Visibility == Visible` and `Assignment` equal to that member, and `IsDefaultAttribute()` returns false, because `Equals` compares `m_intAssignment`. A cast value such as `(EUISerializationAssignment)42` throws when the attribute is constructed, that is, when reflection materialises it.

Some combinations are meaningless, and I allow them without complaint. A hidden property is never written, and an `Id` property is never set again, so an assignment on either has no effect. Rejecting those pairs would make the attribute know more about the reader than it should. Instead, the `Assignment` comment says the setting only matters for properties that are read back. The class summary and the parameterless constructor's comment gain a sentence on the assignment, since both describe what an undecorated or argument-free property gets.

Nothing outside the attribute needs changing. The reader reads `Visibility`, and the XML object code reads both `Visibility` and `Assignment`. Neither signature changes, so those lines compile and return the same values for every existing usage. Whether the by-value path in `Deserialize` really creates a new instance is probably already implemented, since the parameter exists there, but that still has to be checked before relying on it.

A test should pin down five things. First, the parameterless and visibility-only constructors still report `ByReference`. Second, the assignment-only constructor reports `Visible` together with the given assignment. Third, the two-argument constructor round-trips both values. Fourth, an explicit `ByReference` with `Visible` equals `Default` and is a default attribute, while the by-value member is not, and the two have different hash codes. Fifth, an undefined assignment value throws `ArgumentOutOfRangeException` with parameter name `intAssignment`.

@@ -11,6 +11,10 @@
 	/// the designer's serialization, every property is written unless it is marked otherwise, holds
 	/// its default value or its ShouldSerialize method says no.
 	/// </para>
+	/// <para>
+	/// An object stored in the property is read back by reference unless one of the constructors
+	/// taking an <see cref="EUISerializationAssignment"/> asks for another assignment.
+	/// </para>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public sealed class UISerializablePropertyAttribute : Attribute
@@ -23,23 +27,52 @@
 		public static readonly UISerializablePropertyAttribute Default = new UISerializablePropertyAttribute();
 
 		private readonly EUISerializationVisibility m_intVisibility;
-		private readonly EUISerializationAssignment m_intAssignment = EUISerializationAssignment.ByReference;
+		private readonly EUISerializationAssignment m_intAssignment;
 
 		#endregion
 
 		#region Construction
 
 		/// <summary>
-		/// Marks the property to be written and set again on reading.
+		/// Marks the property to be written and set again on reading, an object in it by reference.
 		/// </summary>
 		public UISerializablePropertyAttribute()
-			: this(EUISerializationVisibility.Visible)
+			: this(EUISerializationVisibility.Visible, EUISerializationAssignment.ByReference)
 		{
 		}
 
+		/// <summary>
+		/// Marks the property with the given visibility; an object in it is read back by reference.
+		/// </summary>
 		public UISerializablePropertyAttribute(EUISerializationVisibility intVisibility)
+			: this(intVisibility, EUISerializationAssignment.ByReference)
 		{
+		}
+
+		/// <summary>
+		/// Marks the property to be written and set again on reading, an object in it read back
+		/// as the given assignment says.
+		/// </summary>
+		public UISerializablePropertyAttribute(EUISerializationAssignment intAssignment)
+			: this(EUISerializationVisibility.Visible, intAssignment)
+		{
+		}
+
+		/// <summary>
+		/// Marks the property with the given visibility and the given assignment of an object in it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="intAssignment"/> is no value of <see cref="EUISerializationAssignment"/>.
+		/// </exception>
+		public UISerializablePropertyAttribute(EUISerializationVisibility intVisibility, EUISerializationAssignment intAssignment)
+		{
+			if (!Enum.IsDefined(typeof(EUISerializationAssignment), intAssignment))
+			{
+				throw new ArgumentOutOfRangeException("intAssignment", intAssignment, "Unknown assignment of a UI serializable property.");
+			}
+
 			m_intVisibility = intVisibility;
+			m_intAssignment = intAssignment;
 		}
 
 		#endregion
@@ -59,6 +92,8 @@
 		/// <summary>
 		/// Gets how an object stored in the property is read back: by reference (an object
 		/// of the same repository in the same process is taken again) or by value (always a new one).
+		/// It is by reference unless given to a constructor, and it has no effect for a property
+		/// that is not read back, such as a hidden one.
 		/// </summary>
 		public EUISerializationAssignment Assignment
 		{
@@ -81,6 +116,10 @@
 			return ((int)m_intVisibility << 8) | (int)m_intAssignment;
 		}
 
+		/// <summary>
+		/// True for an attribute that equals <see cref="Default"/>: visible and read back by reference,
+		/// whether these were given explicitly or not.
+		/// </summary>
 		public override bool IsDefaultAttribute()
 		{
 			return this.Equals(Default);
